The equality code in BluetoothMessage is harder to follow than its rules are. Three Equals overloads each do their own null handling, two of them also check for the same instance, and the payload rule sits inside one very long return line that tests the same arrays for null more than once. Anyone adjusting what makes two notifications equal has to work out which checks matter and which only repeat others. Each rule should be stated once and be readable at a glance. Every comparison must give the same answer as today, including for null arguments, null payloads and subclass instances.

There are three ways into equality here: the overload taking a BluetoothMessage, the one taking an IMessage, and the object override. Both of the others end by calling the typed one, which already returns false for null and true for the same instance. Even so, the IMessage overload tests its cast result for null before delegating, and the object override checks null and identity again before it gets to the only question that belongs to it, whether the runtime types match exactly.

The second awkward spot is the final return of the typed overload. The payload part reads as both null, or other.Data not null and this.Data?.SequenceEqual(other.Data) == true. That is correct, but it asks about each array's nullness twice, once through a null-conditional call whose nullable result has to be compared with true. It is also wedged between the id comparison and the timestamp comparison on one line, so the three-part definition of equality is hard to see.

I make the typed overload the one place that answers for null and for the same instance, and say so in a comment above its guards, because the other two now depend on them. The IMessage overload becomes a plain delegation of other as BluetoothMessage. A different kind of message, or null, turns into a null argument, and the typed guard gives false. Overload resolution is safe, since the static type of the as expression is BluetoothMessage and that is an exact match for the typed method, so it cannot call itself.

The object override keeps its exact-type rule, because that is a real difference from the typed overload, which accepts a subclass instance. Delegating with an as cast here too would be shorter still, but it would let a subclass instance equal a base instance through this path, and that changes an answer. Comparing obj?.GetType() with this.GetType() keeps the rule and covers null at the same time: a null obj yields a null type, which never equals a real one, so the cast after it is never reached with null. The same instance passes the type test and gets true from the typed guard.

For the payload I move the rule into a small private static method, PayloadsEqual. If either array is null, the result is whether both are; otherwise it is SequenceEqual. I considered only wrapping the existing expression over several lines, but the doubled null tests and the comparison with true would remain, and those are what make it slow to read. With the rule named, the return lists the id, the payload and the timestamp as three parallel conditions, still evaluated in that order and still stopping at the first mismatch.

Take two messages with the id "2a37", the same timestamp and separate arrays each holding {1, 2}. Today the both-null test fails, other.Data is not null, SequenceEqual gives true, and the result is true. Afterwards neither array is null, so PayloadsEqual goes straight to SequenceEqual and the result is true again. Now let one payload be null and the other an empty array. The present expression gives false whichever side the null is on, and PayloadsEqual gives false too, because one is null and the other is not.

Nothing outside equality needs to move. The Bluetooth message handler reads CharacteristicId and KeyValuePair from these messages, and neither is involved. The public signatures stay as they are, and the hash code is left alone because the set of values considered equal does not change. The comments do need care: the sentence about null arrays belongs with the payload rule now, while the remarks on ordinal ids and on DateTimeOffset comparing instants stay beside the return.

A test should pin the answers that the shorter forms now reach by a different route. Those are null passed through each of the three overloads, an IMessage of another kind, the same instance passed as object, and a subclass instance with identical parts, which is false through the object override and true through the typed overload. For payloads it should cover both null, null against empty in both directions, equal bytes in separate arrays, and the same bytes in a different order.

@@ -44,6 +44,7 @@
 
         public bool Equals(BluetoothMessage other)
         {
+            // The other two overloads rely on these guards for null and for the same instance.
             if (other == null)
             {
                 return false;
@@ -54,40 +55,24 @@
                 return true;
             }
 
-            // The id is compared ordinally, and payloads are equal when both are null or both hold
-            // the same bytes in order, so a null array never matches a non-null one.
-            // DateTimeOffset equality compares the instant, so the same moment written with
-            // different offsets still matches.
-            return string.Equals(this.CharacteristicId, other.CharacteristicId) && ((this.Data == null && other.Data == null) || (other.Data != null && this.Data?.SequenceEqual(other.Data) == true)) && this.Timestamp.Equals(other.Timestamp);
+            // The id is compared ordinally. DateTimeOffset equality compares the instant, so the
+            // same moment written with different offsets still matches.
+            return string.Equals(this.CharacteristicId, other.CharacteristicId)
+                && PayloadsEqual(this.Data, other.Data)
+                && this.Timestamp.Equals(other.Timestamp);
         }
 
         public bool Equals(IMessage other)
         {
-            // Any other IMessage kind, or null, gives false.
-            var message = other as BluetoothMessage;
-
-            return (message != null) && this.Equals(message);
+            // Any other IMessage kind becomes null here, and null gives false.
+            return this.Equals(other as BluetoothMessage);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             // The exact type must match, so a subclass instance never equals a base instance.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            return this.Equals((BluetoothMessage)obj);
+            // A null obj has no type and fails the same test.
+            return obj?.GetType() == this.GetType() && this.Equals((BluetoothMessage)obj);
         }
 
         public override int GetHashCode()
@@ -105,5 +90,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Payloads are equal when both are null or both hold the same bytes in order, so a null
+        // array never matches a non-null one, not even an empty one.
+        private static bool PayloadsEqual(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        #endregion
     }
 }
